The camera profiler's command buffers never produce events the manager can use. Each buffer issues its plain position in the camera-event list as the plugin event ID. The callback decodes that as camera 0, a category equal to the position, and "off". No scope ever opens, frames finish at the wrong moments, and every camera's timing lands on camera 0.

The profiler should bracket the deferred stages (frame, G-buffer, lighting, opaque image effects, skybox, transparencies, image effects) with properly packed on/off events for its own camera ID.

A thirteenth profiler should get -1 and attach nothing, rather than run past the 12-slot table. A reused slot must not inherit scopes left open by its previous owner.

Today Awake walks every value of CameraEvent in enum order and makes one command buffer per value. Each buffer issues a single plugin event whose ID is the running loop index. The manager's callback treats every incoming ID as packed data: the top bit is the on/off flag, the next seven bits are the camera ID, and the low 24 bits are the category. A small loop index has none of the high bits set. So UnpackDataFromEventID always yields camera 0 and onOrOff false, with the category equal to the index. Index 0 reads as Frame off on camera 0 and runs ProcessCurrentFrame. Index 2 reads as Lighting off on camera 0; with an empty scope stack that only logs the "missing Start" message. Indices of 7 and up are not named members of GPUProfilerDeferred, so they fall into the default branch as off events too. No event ever arrives as "on", so Scope is never called. Whatever camera issued an event, it is booked against sProfilerStates[0].

The manager already has the encoder for this: PackProfilerDataIntoEventID takes a category, a camera ID and an on flag, and produces exactly what UnpackDataFromEventID reverses. The profiler also already holds mCameraID from AllocateProfilerCameraID. What's missing is the link between camera events and the profiler's categories. The categories are the deferred pipeline stages listed in GPUProfilerDeferred. Each has an obvious pair of camera events that bracket it: BeforeGBuffer/AfterGBuffer, BeforeLighting/AfterLighting, BeforeImageEffectsOpaque/AfterImageEffectsOpaque, BeforeSkybox/AfterSkybox, BeforeForwardAlpha/AfterForwardAlpha and BeforeImageEffects/AfterImageEffects. The frame itself opens with the first of these, BeforeGBuffer, and closes at AfterEverything.

I will describe this as a static table of markers inside CarbonRenderProfiler. Each marker holds a camera event, a category and whether it switches that category on or off. Awake then turns the table into buffers. Several markers can share a camera event; BeforeGBuffer carries both Frame on and GBuffer on. So there is still one buffer per camera event, holding the plugin events for that event in table order. Order matters here. Frame on must come before GBuffer on, because SetCurrentFrame should run before the first scope of the frame opens. mAddedBuffers stays keyed by CameraEvent with one buffer each, and OnDestroy keeps working unchanged.

I prefer a table to a switch over every CameraEvent value. A switch would still build and attach a buffer for events the profiler ignores, such as the depth-texture or halo events. Those buffers would either issue nothing or need a sentinel the callback understands. The table names only the events that matter and makes the on/off pairing readable in one place. Scope nesting is the other reason. The callback pops the newest scope on any off event other than Frame without checking its category, so the pairs must never interleave. In the table every category closes before the next one opens, and that is easy to check by eye.

The packed ID is a uint, while IssuePluginEvent takes an int. For an on event the top bit is set, so the cast has to be unchecked. Take GBuffer (1) on camera 3. On packs to 0x83000001, which is passed as -2097151999. Off packs to 0x03000001, or 50331649. The callback casts back to uint, which restores 0x83000001: camera 3, GBuffer, on. The current code would have issued whatever loop index BeforeGBuffer happened to have, with no camera and no on flag at all.

Buffers are filled before any of them is attached. A local dictionary gathers one buffer per camera event, and a list keeps the order in which each event first appears, so attachment follows the table. Only then are they handed to the camera. The existing rule stays: once the manager reads disabled, the loop stops and buffers already attached stay on the camera. The difference is that the remaining, never-attached buffers are now released instead of dropped. I also check Enable once before building anything. When the manager is disabled, Awake then returns without creating any buffer, which matches today, where the first loop iteration returns before the first new CommandBuffer.

AllocateProfilerCameraID has a real hole that matters more now that the ID goes into every event. Its scan `while (sProfilers[camID] != null)` has no bound. With all twelve slots taken, a thirteenth profiler indexes past the array and throws inside the lock, from Awake. I will bound the scan by sProfilers.Length and return -1 when no slot is free. Awake treats a negative ID as "no profiling for this camera" and attaches nothing. The ID field of the component is a uint, so the allocation result goes into a local int first and is cast only after the check. This changes one result callers can observe: a full table now gives -1 instead of an exception. The disabled case still returns 0. A profiler that got -1 still calls DeallocateProfilerCameraID from OnDestroy; that finds no slot holding it, clears nothing and returns true, as today.

The callback needs a matching bound. The camera field is seven bits wide, so UnpackDataFromEventID can yield up to 127, but sProfilerStates holds kMaxNumCameras entries. With allocation now capped, our own buffers never pack an ID of 12 or more. Any other packed ID that reaches the callback would still throw from inside the render-thread callback while holding the lock. I will return early when cameraID is not below sProfilerStates.Length. This is a plain drop, not a log, because it would fire on every event of every frame.

Slot reuse is the last piece. A profiler can be destroyed between a category's on and off events. DeallocateProfilerCameraID frees its slot, but sProfilerStates for that slot still holds the open scopes. The next profiler to take the lowest free ID would then have its first off event pop a stale scope from someone else's frame. When a slot is cleared, I will also clear that state's Scopes stack. I clear rather than dispose, because disposing would close the scope now and record a timing that belongs to no frame. The stack is only touched under mLockObject, which DeallocateProfilerCameraID already holds, so this does not race the callback.

The categories come from GPUProfilerDeferred, a nested enum of the manager. Spelling CarbonRenderingProfilerManager.GPUProfilerDeferred out fourteen times in the table would bury the event names, so I add a using alias at the top of the file. The alias refers to the fully qualified nested type, which is legal for an alias directive, and it adds no dependency.

Some edge cases remain. A camera that never reaches the deferred G-buffer stage presumably never fires BeforeGBuffer, so it never sends Frame on. Its AfterEverything still sends Frame off, which runs ProcessCurrentFrame against whatever frame state the profiler holds. That matches the deferred-only naming of the categories, and I leave it as is. The Enable getter and the disable path are untouched. The comments in Awake about the loop index and about one buffer per enum value become false, so I replace them. I also update the allocation comment, which now has to mention the -1 case.

A test should pin down several things. Packing and unpacking each table marker round-trips to the right camera ID, category and flag for camera 3. The first free-slot rule still holds: with slots 0 and 2 taken, the next allocation gets 1. A thirteenth allocation returns -1 rather than throwing. After deallocating a slot with an open scope, its stack is empty. For the component, the existing test that adds CarbonRenderProfiler to a GameObject must still construct without error. When the manager is enabled, the camera should end up with one buffer for each distinct camera event in the table, fourteen markers over thirteen events.

@@ -19,6 +19,7 @@
 using Carbon.Core.Utility;
 using UnityEngine;
 using UnityEngine.Rendering;
+using GPUCategory = Carbon.Core.Unity.CarbonRenderingProfilerManager.GPUProfilerDeferred;
 
 namespace Carbon.Core.Unity
 {
@@ -38,6 +39,46 @@
         private Camera mCamera;
         private uint mCameraID;
 
+        /// <summary>
+        /// One plugin event to issue at a camera event: a profiler category switched on or off.
+        /// </summary>
+        private struct ProfilerMarker
+        {
+            public readonly CameraEvent Event;
+            public readonly GPUCategory Category;
+            public readonly bool IsOn;
+
+            public ProfilerMarker(CameraEvent cameraEvent, GPUCategory category, bool isOn)
+            {
+                Event = cameraEvent;
+                Category = category;
+                IsOn = isOn;
+            }
+        }
+
+        /// <summary>
+        /// The deferred stages bracketed by camera events. Markers sharing a camera event go into one
+        /// buffer in table order, so Frame on precedes GBuffer on. Each category closes before the
+        /// next opens, because an off event always pops the newest open scope.
+        /// </summary>
+        private static readonly ProfilerMarker[] kProfilerMarkers =
+        {
+            new ProfilerMarker(CameraEvent.BeforeGBuffer, GPUCategory.Frame, true),
+            new ProfilerMarker(CameraEvent.BeforeGBuffer, GPUCategory.GBuffer, true),
+            new ProfilerMarker(CameraEvent.AfterGBuffer, GPUCategory.GBuffer, false),
+            new ProfilerMarker(CameraEvent.BeforeLighting, GPUCategory.Lighting, true),
+            new ProfilerMarker(CameraEvent.AfterLighting, GPUCategory.Lighting, false),
+            new ProfilerMarker(CameraEvent.BeforeImageEffectsOpaque, GPUCategory.OpaqueImageEffects, true),
+            new ProfilerMarker(CameraEvent.AfterImageEffectsOpaque, GPUCategory.OpaqueImageEffects, false),
+            new ProfilerMarker(CameraEvent.BeforeSkybox, GPUCategory.Skybox, true),
+            new ProfilerMarker(CameraEvent.AfterSkybox, GPUCategory.Skybox, false),
+            new ProfilerMarker(CameraEvent.BeforeForwardAlpha, GPUCategory.Transparencies, true),
+            new ProfilerMarker(CameraEvent.AfterForwardAlpha, GPUCategory.Transparencies, false),
+            new ProfilerMarker(CameraEvent.BeforeImageEffects, GPUCategory.ImageEffects, true),
+            new ProfilerMarker(CameraEvent.AfterImageEffects, GPUCategory.ImageEffects, false),
+            new ProfilerMarker(CameraEvent.AfterEverything, GPUCategory.Frame, false),
+        };
+
         #endregion
 
         /// <summary>
@@ -51,25 +92,50 @@
         {
             this.mCamera = this.GetComponent<Camera>();
             // The ID is the slot index taken in the manager's profiler table; it comes back as 0
-            // when the manager reads disabled.
-            this.mCameraID = (uint)CarbonRenderingProfilerManager.AllocateProfilerCameraID(this);
-
-            int index = 0;
-            // One buffer per CameraEvent value, in enum order. The loop stops as soon as the
-            // manager reads disabled, and any buffers added so far stay on the camera.
-            foreach (var cameraEvent in Enum.GetValues(typeof(CameraEvent)))
-            {
-                if (CarbonRenderingProfilerManager.Enable == false) return;
-
-                var profilerBuffer = new CommandBuffer();
-                profilerBuffer.name = "CarbonProfilerCameraEvent" + ((CameraEvent)cameraEvent).ToString();
-                // The plugin event carries the running loop index as its ID: 0 for the first event
-                // value, 1 for the next, and so on.
-                profilerBuffer.IssuePluginEvent(GetRenderEventFunc(), (int)index);
-                this.mCamera.AddCommandBuffer((CameraEvent)cameraEvent, profilerBuffer);
-                this.mAddedBuffers.Add((CameraEvent)cameraEvent, profilerBuffer);
-
-                index++;
+            // when the manager reads disabled, and as -1 when every slot is taken.
+            int allocatedID = CarbonRenderingProfilerManager.AllocateProfilerCameraID(this);
+            if (allocatedID < 0) return;
+            this.mCameraID = (uint)allocatedID;
+
+            if (CarbonRenderingProfilerManager.Enable == false) return;
+
+            // One buffer per camera event named in the marker table, each issuing that event's
+            // packed IDs in table order.
+            var renderEventFunc = GetRenderEventFunc();
+            var pendingBuffers = new Dictionary<CameraEvent, CommandBuffer>();
+            var pendingOrder = new List<CameraEvent>();
+            foreach (var marker in kProfilerMarkers)
+            {
+                CommandBuffer profilerBuffer;
+                if (!pendingBuffers.TryGetValue(marker.Event, out profilerBuffer))
+                {
+                    profilerBuffer = new CommandBuffer();
+                    profilerBuffer.name = "CarbonProfilerCameraEvent" + marker.Event.ToString();
+                    pendingBuffers.Add(marker.Event, profilerBuffer);
+                    pendingOrder.Add(marker.Event);
+                }
+
+                // The plugin event carries the packed category, camera ID and on/off flag; on
+                // events have the top bit set, so the ID is passed as a negative int.
+                uint eventID = CarbonRenderingProfilerManager.PackProfilerDataIntoEventID(marker.Category, this.mCameraID, marker.IsOn);
+                profilerBuffer.IssuePluginEvent(renderEventFunc, unchecked((int)eventID));
+            }
+
+            // Attachment stops as soon as the manager reads disabled; buffers added so far stay on
+            // the camera and the rest are released unattached.
+            bool stopped = false;
+            foreach (var cameraEvent in pendingOrder)
+            {
+                var profilerBuffer = pendingBuffers[cameraEvent];
+                if (stopped || CarbonRenderingProfilerManager.Enable == false)
+                {
+                    stopped = true;
+                    profilerBuffer.Release();
+                    continue;
+                }
+
+                this.mCamera.AddCommandBuffer(cameraEvent, profilerBuffer);
+                this.mAddedBuffers.Add(cameraEvent, profilerBuffer);
             }
         }
 
@@ -244,10 +310,13 @@
             {
                 // Linear scan for the first empty slot. With slots 0 and 2 taken, the next
                 // profiler gets 1.
-                while (sProfilers[camID] != null)
+                while (camID < sProfilers.Length && sProfilers[camID] != null)
                 {
                     camID++;
                 }
+
+                // Every slot is taken: report -1 so the profiler attaches no buffers.
+                if (camID >= sProfilers.Length) return -1;
 
                 sProfilers[camID] = renderProfiler;
             }
@@ -270,6 +339,9 @@
                     if ( ReferenceEquals(sProfilers[i], renderProfiler) )
                     {
                         sProfilers[i] = null;
+                        // Scopes left open by a profiler destroyed mid-frame would otherwise be
+                        // popped by the next owner of this slot; they are dropped, not disposed.
+                        sProfilerStates[i].Scopes.Clear();
                     }
                 }
             }
@@ -321,6 +393,8 @@
             lock(mLockObject)
             {
                 UnpackDataFromEventID(eventID, out uint cameraID, out GPUProfilerDeferred category, out bool onOrOff);
+                // The seven-bit camera field can exceed the table; such events are dropped.
+                if (cameraID >= sProfilerStates.Length) return;
                 // The camera's state is indexed directly by the unpacked camera ID.
                 var profilerState = sProfilerStates[cameraID];
                 var deferredGpuProfiler = profilerState.DeferredGPUProfiler;
